When the splits of a card payment do not add up, the payment distribution queries say nothing. A payment with no card row, a card or sale item with more distributed than it is worth, and an item with money distributed but no authorization code all come back as ordinary results, so support has to rebuild the sums by hand in the database. The payment total lookup, the sale's item listing and the item total lookup should write a warning to the application's trace output, naming the payment or item and, where relevant, the amounts. Returned rows must stay exactly as they are.

The three lookups I care about all end the same way: they build the SQL text and return whatever executaQuerySqlListDynamic gives back. Nothing between the query and the caller looks at the figures. That is fine for a consistent sale, but an inconsistent one travels through just as quietly, and the only trace of it is a number in a dictionary that somebody may or may not compare with another number.

The payment lookup shows it best. It starts from CartoesDaVenda filtered on IdLancamento, so a payment with no splits still gives one row. It follows that an empty list means something quite different, namely that no card row has that id. Today that empty list is returned without comment. In the same way a row whose totalDistribuido is above valorPagamento goes out looking like any other, although the card has been split for more than it is worth.

The sale's item listing has the same gap on the other side. Each item row carries TotalItem, which is net of NPAGODIRETO, and TotalDistribuido, which covers the splits from every payment. An item can therefore be over-distributed even when each single card is within its own value, so the check on the payment does not make this one redundant. The last lookup returns the item's summed Valor and its joined Autorizacao, and a positive sum with no code at all is worth a line in the log for whoever later has to reconcile the card.

I considered logging every query with its parameters, since all the methods funnel into the same call. That would produce a lot of text about healthy sales and would still leave the reader to do the arithmetic. I also considered throwing on an inconsistent split, but these are read methods, and a screen used to repair a bad distribution would probably stop opening at the very moment it is needed. A warning only when the figures disagree is quiet in normal use and leaves the behaviour alone.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide where the text goes through its listeners. Which listeners the deployed applications configure still has to be checked; without a suitable one the warnings are simply not kept anywhere useful.

Take payment 42 with a card of 500 and splits that sum to 650. Under the present lines the caller gets one row with valorPagamento 500 and totalDistribuido 650, and that is all that happens. Under the new lines the caller gets the same row, and a warning names pagamento 42, the 650 distributed and the limit of 500. If the splits sum to 500 or to 300, the strict comparison is false and nothing is written. For item 7 with a Valor of 300 and a null Autorizacao, the row is again unchanged and the warning names item 7 and the 300.

The checks must never become a new way for a query to fail. The rows are dictionaries of Object, and I do not want to assume how each numeric column arrives. LerDecimal therefore goes through TryGetValue and an invariant decimal.TryParse, and gives null for a missing column, a DBNull or unreadable text. A comparison with a null side is false in C#, so such a row produces no warning and no exception. The style is Float, which accepts no thousands separator, so a text like 200,50 is rejected instead of being read as 20050. I also guard against a null list, so that if the base method ever returns one, the caller still receives that null.

Two more cases shape the conditions. A negative limit, perhaps from a refund, with nothing distributed would satisfy a plain greater-than test, so I also require the distributed amount to be positive. An item with no splits has a null Valor in its aggregate row, so it is not reported as lacking a code; an item waiting for its distribution is not an inconsistency. The code test treats null and blank alike. It does not report an item where only some of the cards lack a code, because the joined text does not tell them apart.

Signatures, defaults and SQL stay put, and each list is returned as the same object after being read. This matters for cVendaItensReceptivo, which constructs the class with its transaction and calls BuscarPagamentosDistribuidoDoItem with false: it still gets the same rows, and the checks run no further query on that connection. One cost is repetition, since a sale that stays inconsistent is reported each time it is looked up. I accept that, because keeping a memory of what was already reported would be more machinery than the problem deserves.

A test should attach a listener and pin down both halves: the text and the silence. It should cover an unknown payment, a card split above, exactly at and below its value, an item over its net total through two cards, an item with a positive sum and no code, and an item with no splits at all. In each case it should also assert that the returned rows match what the query yields.

@@ -5,10 +5,14 @@
  * payment, per payment and item, and per sale item; payments not yet fully distributed; raw rows
  * by payment or by item; and an item's total with its authorization codes. Each forwards its
  * fechaConexao flag to executaQuerySqlListDynamic, and only BuscarPagamentosFaltandoDistribuicao
- * defaults it to true.
+ * defaults it to true. Three of them also write Trace warnings, without touching the rows they
+ * return: a payment with no card row, more distributed than the card or item is worth, and an
+ * item with money distributed but no authorization code.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Seguranca
 {
@@ -38,6 +42,28 @@
                 this.trasacao = ttransacao;
                 this.conexao = ttransacao.Connection;
             }
+        }
+
+        private static void AvisarDistribuicaoAcima(string alvo, Dictionary<string, Object> linha, string colunaLimite, string colunaDistribuido)
+        {
+            decimal? limite = LerDecimal(linha, colunaLimite);
+            decimal? distribuido = LerDecimal(linha, colunaDistribuido);
+
+            // A comparison with a null side is false, so an unreadable amount gives no warning.
+            if (distribuido > 0 && distribuido > limite)
+                Trace.TraceWarning("PagamentosDistribuidos: {0} com {1} distribuido para um limite de {2}.", alvo, distribuido, limite);
+        }
+
+        private static decimal? LerDecimal(Dictionary<string, Object> linha, string coluna)
+        {
+            Object valor;
+            decimal numero;
+
+            if (linha.TryGetValue(coluna, out valor) &&
+                decimal.TryParse(Convert.ToString(valor, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                return numero;
+
+            return null;
         }
 
         public List<Dictionary<string, Object>> BuscaPagamentoDistribuido(int pagamento, Boolean fechaConexao = false)
@@ -56,7 +82,19 @@
                 GROUP BY	pd.Pagamento, cd.dsAutorizacao, cd.nvalorcartao  
             ", pagamento);
 
-            return executaQuerySqlListDynamic(txtsql, fechaConexao);
+            List<Dictionary<string, Object>> linhas = executaQuerySqlListDynamic(txtsql, fechaConexao);
+
+            if (linhas != null)
+            {
+                // A payment without splits still gives a row, so an empty list means no card row.
+                if (linhas.Count == 0)
+                    Trace.TraceWarning("PagamentosDistribuidos: pagamento {0} sem linha em CartoesDaVenda.", pagamento);
+
+                foreach (Dictionary<string, Object> linha in linhas)
+                    AvisarDistribuicaoAcima("pagamento " + pagamento, linha, "valorPagamento", "totalDistribuido");
+            }
+
+            return linhas;
         }
 
         public List<Dictionary<string, Object>> BuscaPagamentoDistribuidoPorItem(int voucher, int pagamento, Boolean fechaConexao = false)
@@ -129,7 +167,20 @@
 
             ", pagamento, venda);
 
-            return executaQuerySqlListDynamic(txtsql, fechaConexao);
+            List<Dictionary<string, Object>> linhas = executaQuerySqlListDynamic(txtsql, fechaConexao);
+
+            if (linhas != null)
+            {
+                // TotalDistribuido covers every payment and TotalItem is net of NPAGODIRETO.
+                foreach (Dictionary<string, Object> linha in linhas)
+                {
+                    Object voucher;
+                    linha.TryGetValue("Voucher", out voucher);
+                    AvisarDistribuicaoAcima("item " + voucher + " da venda " + venda, linha, "TotalItem", "TotalDistribuido");
+                }
+            }
+
+            return linhas;
         }
 
         /// <remarks>29/06/2020 - criado para retornar os pagamentos que faltam distribuir</remarks>
@@ -212,7 +263,23 @@
 				            JOIN	CartoesDaVenda 		cd	ON	cd.IdLancamento = pd.Pagamento
                     WHERE	pd.item	= {1} ", item, item);
 
-            return executaQuerySqlListDynamic(txtSql, fechaconexao);
+            List<Dictionary<string, Object>> linhas = executaQuerySqlListDynamic(txtSql, fechaconexao);
+
+            if (linhas != null)
+            {
+                // With no splits Valor is null, so an item not yet distributed gives no warning.
+                foreach (Dictionary<string, Object> linha in linhas)
+                {
+                    decimal? valor = LerDecimal(linha, "Valor");
+                    Object autorizacao;
+                    linha.TryGetValue("Autorizacao", out autorizacao);
+
+                    if (valor > 0 && string.IsNullOrWhiteSpace(Convert.ToString(autorizacao)))
+                        Trace.TraceWarning("PagamentosDistribuidos: item {0} com {1} distribuido e sem codigo de autorizacao.", item, valor);
+                }
+            }
+
+            return linhas;
         }
     }
 }
